Popups are not closed reliably from the menu. Opening a market tab, closing one, clearing all of them or clicking one walks the parent form's live list of open forms while closing them. Each form takes itself off that list, so the walk fails after the first and later popups stay on screen. Selecting a menu entry already handles this correctly.

Make every one of these actions close all open popups. The selection highlighting, which is repeated in slightly different forms across the menu, should also be expressed once, with no visible change to what gets highlighted.

The menu has two concerns that are written out again in almost every handler: which button looks selected, and closing the popups once the selection has moved. The copies of the first agree in effect but differ in shape. The copies of the second do not agree, and that is where the real fault lies.

In market_Click the popup loop walks a new List<Form> built from OpenForms, and the comment there gives the reason: each form takes itself off the list when it closes. AddMarket, RemoveMarket, RemoveAllMarkets and ucMarketButton_Click walk OpenForms directly and call Close inside the loop. OpenForms is probably a plain List<Form>, and its enumerator refuses to go on once the list has changed underneath it.

Take two popups, A and B, both open when the user clicks a tab. Under the present ucMarketButton_Click the loop closes A, A leaves the list, and the next step of the foreach throws InvalidOperationException. B is never reached, and the exception lands in the method's own catch. With the copied list the loop holds A and B from the start, so A closes, B closes and nothing is thrown.

A single popup shows the fault too, less visibly. It closes as expected, but the enumerator still checks for changes when it looks for a second element, so an exception is raised after the visible work is done. With the copy, that spurious failure goes away. With no popups open, both forms of the loop do nothing.

The narrowest cure would be to wrap the list in a copy at the four faulty places. I prefer one private method, CloseOpenForms, that all five places call. The correct version already exists in one handler and four others do it differently, so copying the right loop four more times would leave the same opening for the next handler. Exceptions from Close still reach the calling method's catch, because the helper catches nothing itself.

Highlighting has the same duplication without the bug. A UCMarketButton is shown as selected by two assignments that must go together: the Selected flag and the BackgroundImage, market_hover or market. SetSelected makes that pair one operation. It sets the flag first and the image second, the order the loops use today. The branch in AddMarket for a tab opened without focus assigns them the other way round, but both end with the flag false and the market image in place.

The menu strip and the tab strip need separate methods. The menu mixes an ImageButton for home, recognised by Tag "0", with UCMarketButton favourites, and home shows its state through NormalImage instead of a background. HighlightMenuButton therefore keeps the Tag test before the cast. HighlightTab can use a typed foreach, since marketsPanel holds only UCMarketButton controls. One loop over both strips would need that test where it means nothing.

Both methods take the button to highlight and accept null to mean none. That covers every case in the present handlers. Choosing a menu entry highlights it and clears all tabs; choosing a tab clears the menu and highlights the tab. Comparing by reference matches the existing item == sender test, and a null argument can never equal a control in the panel, so everything falls to the unselected state.

The home art depends on LanguageSetting. With "pt-PT" the upper-cased value equals "PT-PT", so clicking a favourite gives home inicio_nm, and clicking home gives it inicio_hv. With "en-GB" the same clicks give home_nm_en and home_hv_en. The new method reads the setting once and makes the same four-way choice, so these results hold for both languages.

Render also ends with home selected and the favourites cleared. It can call HighlightMenuButton with homeButton in place of assigning NormalImage and looping by hand. HoverImage stays an explicit assignment, because only Render sets both images to the highlighted art and the click handlers leave HoverImage alone. This relies on homeButton being the control in menuPanel with Tag "0", which the existing comment on that loop states.

AddMarket needs a little more care, because its loop both highlights and discovers whether the market already has a tab. Without focus, the same discovery is a separate Any query. I look the tab up once, before the focus test, and derive exists from it. With focus, the menu is cleared and HighlightTab receives the tab found, or null. Without focus, nothing in either strip is touched, as today.

Suppose tabs for markets X and Y are open and Y is opened again with focus. Today X ends unselected, Y ends selected and exists is true; the new lines give the same. If Z is opened instead, both loops leave X and Y unselected and exists false, so a tab is created. The old loop would highlight every tab matching an id where the lookup takes the first, but a tab is only created when none matches, in either mode, so two tabs for one market do not arise.

In ucMarketButton_Click the guard on Selected stays where it is. Clicking the current tab still requests nothing and goes straight to closing popups, and a different tab is highlighted before GetMarketAsyncRequest is called with its MarketId and Wallet. The public method signatures do not change, so callers of AddMarket and RemoveMarket need no adjustment; the one difference they should notice is that all popups are gone afterwards.

Tests should pin the popup behaviour first: with two open forms that each leave OpenForms on closing, each of the five actions should leave none open and raise no InvalidOperationException. After that, the selection is worth checking for a menu click, a tab click, a reopened market with focus, and a new market without focus, where the earlier selection must survive. One run per language setting would cover the choice of home image.

@@ -63,21 +63,9 @@
 				// After Render the home button counts as selected, so both images show the
 				// highlighted art; the language comes from LanguageSetting, not from the locale
 				// argument.
-				homeButton.NormalImage = Properties.Settings.Default.LanguageSetting.ToUpper().Equals("PT-PT") ?
-					Properties.Resources.inicio_hv : Properties.Resources.home_hv_en;
 				homeButton.HoverImage = Properties.Settings.Default.LanguageSetting.ToUpper().Equals("PT-PT") ?
 					Properties.Resources.inicio_hv : Properties.Resources.home_hv_en;
-				
-				// The home button (Tag "0") is an ImageButton, so the Tag test keeps it out of the
-				// UCMarketButton casts.
-				foreach (Control item in menuPanel.Controls)
-				{
-					if (!item.Tag.ToString().Equals("0"))
-					{
-						((UCMarketButton)item).Selected = false;
-						((UCMarketButton)item).BackgroundImage = Properties.Resources.market;
-					}
-				}
+				HighlightMenuButton(homeButton);
 				
 				if (locale.ToLower().Equals("pt"))
 				{
@@ -147,6 +135,69 @@
 			}
         }
 	 
+		/// <summary>
+		/// Shows a favourite or a market tab as selected or not; the flag and the background
+		/// always change together.
+		/// </summary>
+		private void SetSelected(UCMarketButton button, bool selected)
+		{
+			button.Selected = selected;
+			button.BackgroundImage = selected ?
+				Properties.Resources.market_hover : Properties.Resources.market;
+		}
+
+		/// <summary>
+		/// Highlights one button of the menu strip and clears the others; null clears them all.
+		/// </summary>
+		private void HighlightMenuButton(Control selected)
+		{
+			bool portuguese = Properties.Settings.Default.LanguageSetting.ToUpper().Equals("PT-PT");
+
+			// The home button (Tag "0") is an ImageButton, so the Tag test keeps it out of the
+			// UCMarketButton cast; it shows its state through NormalImage, not the background.
+			foreach (Control item in menuPanel.Controls)
+			{
+				if (!item.Tag.ToString().Equals("0"))
+				{
+					SetSelected((UCMarketButton)item, item == selected);
+				}
+				else if (item == selected)
+				{
+					((ImageButton)item).NormalImage = portuguese ?
+						Properties.Resources.inicio_hv : Properties.Resources.home_hv_en;
+				}
+				else
+				{
+					((ImageButton)item).NormalImage = portuguese ?
+						Properties.Resources.inicio_nm : Properties.Resources.home_nm_en;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highlights one market tab and clears the others; null clears them all. marketsPanel
+		/// holds only UCMarketButtons, which the typed foreach relies on.
+		/// </summary>
+		private void HighlightTab(UCMarketButton selected)
+		{
+			foreach (UCMarketButton item in marketsPanel.Controls)
+			{
+				SetSelected(item, item == selected);
+			}
+		}
+
+		/// <summary>
+		/// Closes every popup of the parent form. A copy of the list is walked, as each form takes
+		/// itself off the list when it closes.
+		/// </summary>
+		private void CloseOpenForms()
+		{
+			foreach (Form item in new List<Form>(((BaseForm)ParentForm).OpenForms))
+			{
+				item.Close();
+			}
+		}
+
 		private void leftScrollButton_Click(object sender, EventArgs e)
 		{
 			// A negative Left means the strip has been moved; each click shifts it one tab width
@@ -183,45 +234,9 @@
                 menuPanel.SuspendLayout();
                 ((MainForm)ParentForm).Locked();
 				
-                // Favourites swap their background, while home swaps its NormalImage between the
-                // highlighted and the normal art.
-                foreach (Control item in menuPanel.Controls)
-                {
-                    if (!item.Tag.ToString().Equals("0"))
-                    {
-                        if (item == sender)
-                        {
-                            ((UCMarketButton)item).Selected = true;
-                            ((UCMarketButton)item).BackgroundImage = Properties.Resources.market_hover;
-                        }
-                        else
-                        {
-                            ((UCMarketButton)item).Selected = false;
-                            ((UCMarketButton)item).BackgroundImage = Properties.Resources.market;
-                        }
-                    }
-                    else
-                    {
-                        if (item == sender)
-                        {
-                            ((ImageButton)item).NormalImage = Properties.Settings.Default.LanguageSetting.ToUpper().Equals("PT-PT") ?
-                                Properties.Resources.inicio_hv : Properties.Resources.home_hv_en;
-                        }
-                        else
-                        {
-                            ((ImageButton)item).NormalImage = Properties.Settings.Default.LanguageSetting.ToUpper().Equals("PT-PT") ?
-                                Properties.Resources.inicio_nm : Properties.Resources.home_nm_en;
-                        }
-                    }
-                }
-
-                // Selecting a menu entry removes the highlight from every market tab; marketsPanel
-                // holds only UCMarketButtons, which the typed foreach relies on.
-                foreach (UCMarketButton item in marketsPanel.Controls)
-                {
-                    item.Selected = false;
-                    item.BackgroundImage = Properties.Resources.market;
-                }
+                // Selecting a menu entry removes the highlight from every market tab.
+                HighlightMenuButton((Control)sender);
+                HighlightTab(null);
 
                 selectedSport = ((Control)sender).Tag.ToString();
                 // Home redraws the home view and its tree with "0"; a favourite builds an
@@ -243,12 +258,8 @@
 				
                 menuPanel.ResumeLayout();
 				
-				// Any open popup forms are closed whenever the selection changes. A copy is
-				// walked, as each form takes itself off the list when it closes.
-				foreach (Form item in new List<Form>(((BaseForm)ParentForm).OpenForms))
-				{
-					item.Close();
-				}
+				// Any open popup forms are closed whenever the selection changes.
+				CloseOpenForms();
 			}
 			catch (Exception exc)
 			{
@@ -361,45 +372,16 @@
 			{	
 				marketsPanel.SuspendLayout();
 				
-				bool exists = false;
-				// With focus, every menu button is cleared and a tab already open for this market
-				// is highlighted instead of being added again.
+				// A market that is already open keeps the tab it has, with or without focus.
+				UCMarketButton openTab = marketsPanel.Controls.Cast<UCMarketButton>()
+					.FirstOrDefault(tab => tab.MarketId == market.Id);
+				bool exists = openTab != null;
+				// With focus, every menu button is cleared and the open tab is highlighted; when
+				// there is none yet, all tabs are cleared for the new one.
 				if (focus)
 				{
-					foreach (Control item in menuPanel.Controls)
-					{
-						if (!item.Tag.ToString().Equals("0"))
-						{
-							((UCMarketButton)item).Selected = false;
-							((UCMarketButton)item).BackgroundImage = Properties.Resources.market;
-						}
-						else
-						{
-							((ImageButton)item).NormalImage = Properties.Settings.Default.LanguageSetting.ToUpper().Equals("PT-PT") ?
-								Properties.Resources.inicio_nm : Properties.Resources.home_nm_en;
-						}
-					}
-					
-					
-					foreach (UCMarketButton item in marketsPanel.Controls)
-					{
-						if (item.MarketId == market.Id)
-						{
-							item.Selected = true;
-							item.BackgroundImage = Properties.Resources.market_hover;
-							exists = true;
-						}
-						else
-						{
-							item.Selected = false;
-							item.BackgroundImage = Properties.Resources.market;
-						}
-					}
-				}
-				else
-				{
-					// A market opened in the background keeps the tab it already has.
-					exists = marketsPanel.Controls.Cast<UCMarketButton>().Any(item => item.MarketId == market.Id);
+					HighlightMenuButton(null);
+					HighlightTab(openTab);
 				}
 				
 		        // A new tab is appended at the end; without focus it is forced unselected so the
@@ -411,8 +393,7 @@
 					ucMarketButton.Render(market);
                     if (!focus)
 					{
-                        ucMarketButton.BackgroundImage = Properties.Resources.market;
-						ucMarketButton.Selected = false;
+						SetSelected(ucMarketButton, false);
 					}
 		            ucMarketButton.Click += ucMarketButton_Click;
 
@@ -436,10 +417,7 @@
 				// The scroll buttons show only when the tab strip is wider than its visible area.
 				scrollPanel.Visible = (marketsPanel.Width > contentPanel.Width);
 				
-				foreach (Form item in ((BaseForm)ParentForm).OpenForms)
-				{
-					item.Close();
-				}
+				CloseOpenForms();
 			}
 			catch (Exception exc)
 			{
@@ -510,10 +488,7 @@
 				if (marketsPanel.Width < contentPanel.Width)
 					marketsPanel.Left = 0;
 				
-				foreach (Form item in((BaseForm)ParentForm).OpenForms)
-				{
-					item.Close();
-				}
+				CloseOpenForms();
 			}
 			catch (Exception exc)
 			{
@@ -535,10 +510,7 @@
 				marketsPanel.Left = 0;
                 ((MainForm)ParentForm).mainTableLayoutPanel.RowStyles[0].Height = 50;
 				
-				foreach (Form item in ((BaseForm)ParentForm).OpenForms)
-				{
-					item.Close();
-				}
+				CloseOpenForms();
 			}
 			catch (Exception exc)
 			{
@@ -557,44 +529,15 @@
 				// popups.
 				if (!((UCMarketButton)sender).Selected)
 				{
-					foreach (Control item in menuPanel.Controls)
-					{
-						if (!item.Tag.ToString().Equals("0"))
-						{
-							((UCMarketButton)item).Selected = false;
-							((UCMarketButton)item).BackgroundImage = Properties.Resources.market;
-						}
-						else
-						{
-							((ImageButton)item).NormalImage = Properties.Settings.Default.LanguageSetting.ToUpper().Equals("PT-PT") ?
-								Properties.Resources.inicio_nm : Properties.Resources.home_nm_en;
-						}
-					}
-					
-					
 					// Only the clicked tab is highlighted, and its market is then requested from
 					// MainForm with the tab's MarketId and Wallet.
-					foreach (UCMarketButton item in marketsPanel.Controls)
-					{
-						if(item == sender)
-						{
-							item.Selected = true;
-							item.BackgroundImage = Properties.Resources.market_hover;
-						}
-						else
-						{
-							item.Selected = false;
-							item.BackgroundImage = Properties.Resources.market;
-						}
-					}
+					HighlightMenuButton(null);
+					HighlightTab((UCMarketButton)sender);
 					((MainForm)ParentForm).GetMarketAsyncRequest(((UCMarketButton)sender).MarketId, ((UCMarketButton)sender).Wallet);
 				}
 				marketsPanel.ResumeLayout();
 				
-				foreach (Form item in((BaseForm)ParentForm).OpenForms)
-				{
-					item.Close();
-				}
+				CloseOpenForms();
 			}
 			catch (Exception exc)
 			{
